The crafting arithmetic in the fletcher catalog repeats itself. The accepted batch range is written out once for output and again for costs, every cost slot does its own overflow-checked multiplication by the batch count, and the fixed wood and binding quantities are bare numbers that a comment has to explain. Changing a rule means finding every copy, and a missed one would let costs and output disagree. Each rule should be stated in one place. This is a pure tidy-up: the costs, their order, the output amounts, the accepted inputs and the exceptions must all stay as they are.

OutputAmount and Costs both begin by refusing a null wood, a batch count below 1 and a batch count above MaxBatches, and each spells that condition out in full. Costs only puts a null definition in front of it. The two conditions agree today, but nothing makes them agree. If someone tightened the range in one method alone, the same order could be priced and then refused an output, or the other way round.

The scaling has the same trouble. OutputAmount multiplies Yield by batches inside checked, and Costs does the equivalent four more times, for wood, binding, tip and offset. Every one of those has to remember the checked keyword, and a fifth slot written without it could wrap silently if the project compiles unchecked by default. The 8 and the 2 are also literals inside calls, with a comment above repeating them in words, so the quantities live in two places that can drift apart.

My plan is to state each rule once. A small predicate, Accepts, holds the wood and range condition, and Scale holds the checked multiplication. Add takes an amount for one batch plus the batch count and does the scaling itself, so Costs reads as a list of slots with their amounts per batch. The literals become WoodPerBatch and BindingPerBatch next to MaxBatches. All of this stays private, so no other file sees a different surface; the craft service and the UI controller keep calling Costs and OutputAmount with the arguments they pass now.

I considered a helper that throws instead of one that returns a bool. Costs also has to reject a null definition with the same ArgumentOutOfRangeException naming batches, so a throwing helper would either need to know about definitions or leave Costs with a second throw. With a predicate, each method keeps one guard and one throw, and the exception type and parameter name do not move. I also noticed that the first wood row carries an 8 of its own. It is probably the same quantity, but which property it feeds has to be checked first, so I use a constant and do not tie the cost to the table here.

The guard on the offset prefab in Costs is redundant, because Add already returns early for a null or empty prefab, and its summary says that this drops the None offset. I let Add do that job alone. The guard on Basic is different: it expresses a rule about the definition, and these lines do not prove that a basic definition always has a tip without a prefab. That is probably so, but keeping the condition costs nothing and avoids resting the result on it.

Two examples confirm the arithmetic. For 3 batches, Costs now computes 8*3 and 2*3 at the call sites and stores 24 wood and 6 binding; afterwards Add receives 8 and 3, then 2 and 3, and stores the same 24 and 6. For 101 batches, the present condition is true through batches>MaxBatches and throws; afterwards Accepts is false because 101 is not at most 100, and the same exception is thrown. A wood with a Yield of 20 gives 60 for 3 batches either way.

There is one subtle point in evaluation order. Add scales before it tests the prefab and the sign, so an overflowing amount still throws before anything is skipped, as it does when the caller multiplies. The only new multiplication is for an offset without a prefab, whose result is then discarded. At 100 batches that could overflow only with an amount above 21,474,836, which is far beyond any sensible crafting cost. The merging of equal prefabs and its own checked addition are untouched, and the slots are still added as wood, binding, tip, offset.

Tests should pin the boundaries at 0, 1, 100 and 101 batches for both methods, and a null wood for both, each refusal being an ArgumentOutOfRangeException for batches. A basic definition should cost exactly wood and binding, with no entry for the missing offset, and a tipped one with a real offset should list all its slots scaled by the batch count. A basic definition paired with a different wood should still throw InvalidOperationException, since that check keeps its place after the input guard.

@@ -22,6 +22,13 @@
         /// bound is 1.
         /// </summary>
         internal const int MaxBatches=100;
+
+        /// <summary>
+        /// Wood and binding spent by one batch of any definition; tip and offset amounts come from
+        /// the definition itself.
+        /// </summary>
+        private const int WoodPerBatch=8;
+        private const int BindingPerBatch=2;
 
         internal static readonly AmmoMaterial[] Woods={
             new AmmoMaterial("wood","Wood",15,1,8,20),
@@ -129,33 +136,51 @@
 
         internal static int OutputAmount(AmmoMaterial wood,int batches)
         {
-            if(wood==null || batches<1 || batches>MaxBatches)throw new ArgumentOutOfRangeException("batches");
-            // Yield times batches; an overflow throws OverflowException.
-            return checked(wood.Yield*batches);
+            if(!Accepts(wood,batches))throw new ArgumentOutOfRangeException("batches");
+            return Scale(wood.Yield,batches);
         }
 
         internal static Dictionary<string,int> Costs(AmmoDefinition definition,AmmoMaterial wood,int batches)
         {
-            if(definition==null || wood==null || batches<1 || batches>MaxBatches)throw new ArgumentOutOfRangeException("batches");
+            if(definition==null || !Accepts(wood,batches))throw new ArgumentOutOfRangeException("batches");
             // Only a basic definition ties the output to a particular wood; tipped ones accept any
             // wood.
             if(definition.Basic && definition.Wood.Id!=wood.Id)throw new InvalidOperationException("Basic arrow body differs from output.");
             Dictionary<string,int> costs=new Dictionary<string,int>(StringComparer.Ordinal);
-            // Per batch this takes 8 wood and 2 binding, plus the tip and offset amounts; for 3
-            // batches that is 24 wood and 6 binding.
-            Add(costs,wood.Prefab,checked(8*batches));
-            Add(costs,Binding(definition.Family),checked(2*batches));
-            if(!definition.Basic)Add(costs,definition.Tip.Prefab,checked(definition.Tip.Amount*batches));
-            if(definition.Offset.Prefab!=null)Add(costs,definition.Offset.Prefab,checked(definition.Offset.Amount*batches));
+            // Each slot passes its amount for one batch and Add scales it; for 3 batches that is
+            // 24 wood and 6 binding. The None offset has no prefab, so Add skips it.
+            Add(costs,wood.Prefab,WoodPerBatch,batches);
+            Add(costs,Binding(definition.Family),BindingPerBatch,batches);
+            if(!definition.Basic)Add(costs,definition.Tip.Prefab,definition.Tip.Amount,batches);
+            Add(costs,definition.Offset.Prefab,definition.Offset.Amount,batches);
             return costs;
         }
 
         /// <summary>
-        /// Merges quantities when two slots name the same prefab. It skips null or empty prefabs
-        /// and non-positive amounts, which drops the None offset.
+        /// The input rule shared by OutputAmount and Costs: a wood must be given and batches must
+        /// lie between 1 and MaxBatches, both included.
         /// </summary>
-        private static void Add(Dictionary<string,int> costs,string prefab,int quantity)
+        private static bool Accepts(AmmoMaterial wood,int batches)
         {
+            return wood!=null && batches>=1 && batches<=MaxBatches;
+        }
+
+        /// <summary>
+        /// Amount for one batch times batches; an overflow throws OverflowException.
+        /// </summary>
+        private static int Scale(int perBatch,int batches)
+        {
+            return checked(perBatch*batches);
+        }
+
+        /// <summary>
+        /// Scales the amount for one batch and merges quantities when two slots name the same
+        /// prefab. It skips null or empty prefabs and non-positive amounts, which drops the None
+        /// offset.
+        /// </summary>
+        private static void Add(Dictionary<string,int> costs,string prefab,int perBatch,int batches)
+        {
+            int quantity=Scale(perBatch,batches);
             if(string.IsNullOrEmpty(prefab) || quantity<=0)return;
             int current;
             costs.TryGetValue(prefab,out current);
